When a WorkerFile request has already been answered, a failure while shutting down the client still escapes to the caller as an exception. A record the service has saved or disabled then looks like a failed operation, and a record that was read is lost. The same shutdown failure can also surface on top of a request error that was already reported.

The outcome of the request alone should decide what the four WorkerFile methods return. A communication failure or timeout while closing should neither reach the caller nor raise an error message, and the connection must still be released.

All four WorkerFile methods end the same way: a finally block looks at service.State, calls Abort if the client is Faulted and calls Close otherwise. The choice between the two is sensible, but it treats Close as something that cannot fail. In WCF it can. Close is the graceful path, and depending on the binding it may exchange messages with the other side, so it can throw a CommunicationException or a TimeoutException.

The position of that call makes this a real bug. An exception thrown inside a finally block is not caught by the catch clauses belonging to the same try statement, so neither HandleFaultException nor HandleGeneralException gets to deal with it. It leaves the method, and the return statement below the block is never reached. That contradicts the header, which says that any error is reported and that the result is the service's reply, or null or false when an error was handled.

SaveWorkerFile shows the cost most clearly. Suppose the service stores the record and replies true, so bOK is true, and Close then throws a TimeoutException. Under the present lines the caller receives the TimeoutException and never sees true. The operator has every reason to believe the record was not saved and may well save it again. Under the new lines the timeout is caught, the client is aborted and the method returns true, which is what the service said.

DisableWorkerFile has the same shape and the same consequence: the worker file is disabled, yet the caller is told through an exception that something went wrong. For the two reading methods the harm is smaller but still real, since a WorkerFileData that has already arrived is thrown away because of a problem that has nothing to do with its content.

There is a second path, where the request itself fails without leaving the client Faulted. Take GetWorkerFileByWorkerFileID with the id "W001", and let the request time out. The handler reports it and workerfileData stays null. If Close now throws a CommunicationException, the present code lets that second exception out after the first was already dealt with. With the new lines the method returns null, the documented result for a handled error. Should a handler itself throw, its exception also survives now, where a failing Close would replace it.

The State check does not protect against any of this. It only tells me what the client looked like a moment before Close. The connection can break between the check and the call, or during the closing exchange, and then Close throws although the state was not Faulted. So the check stays, because a faulted client should go straight to Abort, but the Close branch needs its own handling.

One way out would be to pass the close failure to HandleGeneralException, as other errors are. I decide against it. If the reply has arrived, a reported error tells the user that the operation failed when it did not, which is the confusion I want to remove. If the request failed, that failure has been reported already and a second report about the shutdown adds nothing. WCFLayer also has ReportException, which a form uses to send exception text together with the operator id, but it probably goes through the service too, and calling it while a connection is failing to close seems a poor moment.

Another way would be to call Abort always and never Close. That never raises this error, but it gives up the orderly shutdown in the normal case, and with a session-based binding the service would then probably keep the session until it times out. I prefer to keep the graceful close and fall back to Abort only when it fails.

I put the release into one private method, ReleaseWorkerFileClient, and call it from the four finally blocks. Writing a nested try with two catch clauses into each of them would bury the request under shutdown code, and the four copies could drift apart. Because WCFLayer is a partial class, a general name could clash with a member in another part, so the WorkerFile in the name is deliberate. Being private, it adds nothing to what other classes can call.

The catch clauses are narrow on purpose. CommunicationException covers the channel failures, including the one raised when an object turns out to be faulted after all, and TimeoutException is separate because it does not derive from CommunicationException. Those are the two failures the platform expects from Close. Anything else would point to a programming mistake, and I let it through as it does today instead of hiding it behind a catch for every Exception.

In both catch clauses the client is aborted, so a failed close does not leave the connection half open. Abort does not perform the graceful exchange, so it does not wait for the other side again. The finally block is followed by one closing brace before the return, that of the using block the client sits in, whose Dispose closes it once more. Closing a client that is already closed or aborted does nothing, so that should be harmless, and it is the same situation the Faulted branch already creates today.

The time a caller waits does not get shorter. If Close runs into its timeout, the method still blocks for that long before it falls back to Abort and returns. Shortening it would mean touching the client's timeouts, which are probably configured where the client is created, and that is a different question from whether the reply is kept. What is sent to the service is untouched as well: the disable and condition calls keep the same arguments and Helper.sessionID.

The comments have to follow. The header's claim that any error is reported stops being true, so it now speaks of request errors and says that a failed close is not reported and does not alter the result. The returns text for saving and disabling says only "true or false", and I make it say that the value is the service's reply, or false after a handled error. That is worth stating, since false still does not tell a refusal from a handled failure; I leave that ambiguity alone.

A test should pin down the result for each method when the reply arrives and the close then fails, once with a CommunicationException and once with a TimeoutException: true for saving and disabling, the received WorkerFileData for reading, with no handler called in either case. A second group should let the request fail and then the close, and expect null or false with exactly one report. A third should cover a faulted client, which must be aborted without Close being tried first. Since the client is created inside the class, the simplest setup is probably a local test service that answers and then breaks the connection during the closing exchange.

@@ -2,8 +2,10 @@
  * Sends WorkerFile requests to the service: reading one record by id or by a condition string,
  * saving a record, and disabling one by its id. Each method creates a client and makes a single
  * blocking request with Helper.sessionID. HandleFaultException or HandleGeneralException reports
- * any error, and the client is closed or aborted in finally. The result is the service's reply, or
- * null or false when an error was handled.
+ * an error of the request, and the client is released in finally. The result is the service's
+ * reply, or null or false when an error was handled. A communication failure or timeout while
+ * closing the client is not reported and does not change the result, because the request has
+ * already been decided by then.
  */
 using System;
 using System.ServiceModel;
@@ -44,9 +46,9 @@
                 }
                 finally
                 {
-                    // If the request faulted the channel, Abort drops it at once. Otherwise Close
-                    // performs a graceful shutdown.
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+                    // An exception thrown here would bypass the handlers above and discard a
+                    // record that has already been received, so a failed close is absorbed.
+                    ReleaseWorkerFileClient(service);
                 }
             }
             return workerfileData;
@@ -57,7 +59,8 @@
         /// 禁用Worker
         /// </summary>
         /// <param name="workerFileID">WorkerFileID</param>
-        /// <returns>true or false</returns>
+        /// <returns>The service's reply, or false when an error of the request was handled.
+        /// A failed close of the client does not change it.</returns>
 		public static bool DisableWorkerFile(string workerFileID)
         {
             bool bOK = false;
@@ -79,7 +82,9 @@
                 }
                 finally
                 {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+                    // Once the service has replied, the record is disabled or not; a failed
+                    // close must not make a completed request look like an error.
+                    ReleaseWorkerFileClient(service);
                 }
             }
             return bOK;
@@ -111,7 +116,8 @@
                 }
                 finally
                 {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+                    // The records found are kept even if the client cannot be closed cleanly.
+                    ReleaseWorkerFileClient(service);
                 }
             }
             return workerfileData;
@@ -121,7 +127,8 @@
         /// 保存WorkerFile
         /// </summary>
         /// <param name="workerfileData">WorkerFileData</param>
-        /// <returns>true or false</returns>
+        /// <returns>The service's reply, or false when an error of the request was handled.
+        /// A failed close of the client does not change it.</returns>
 		public static bool SaveWorkerFile(WorkerFileData workerfileData)
         {
             bool bOK = false;
@@ -143,11 +150,44 @@
                 }
                 finally
                 {
-                    if (service.State == CommunicationState.Faulted) service.Abort(); else service.Close();
+                    // A record the service has stored must be reported as saved; an exception
+                    // from closing would invite the caller to save it a second time.
+                    ReleaseWorkerFileClient(service);
                 }
             }
             return bOK;
         }
+
+        /// <summary>
+        /// 释放WorkerFile请求所用的客户端，关闭失败时不影响请求结果
+        /// </summary>
+        /// <param name="service">ServiceClient</param>
+		private static void ReleaseWorkerFileClient(ServiceClient service)
+        {
+            // If the request faulted the channel, Abort drops it at once.
+            if (service.State == CommunicationState.Faulted)
+            {
+                service.Abort();
+                return;
+            }
+
+            try
+            {
+                // Close performs a graceful shutdown. It can still fail when the connection
+                // breaks after the state check or while the shutdown is under way.
+                service.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The request is already decided, so only the connection is dropped.
+                service.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // TimeoutException does not derive from CommunicationException.
+                service.Abort();
+            }
+        }
 		#endregion
 	}
 }
